When several members of a CHOICE have subtypes that cannot be resolved, validation stops at the first and says nothing about the rest. Someone fixing a MIB module has to correct one member, run again and meet the next.

Validation should check every member and report all failures together, each with its cause. A caller should also be able to read from the choice which members failed, with that record emptied when the member list is replaced. A choice with one bad member must keep failing with the same exception type, text, inner exception and offending type as now.

Validate walks ElementTypes and asks each member's subtype to resolve against the known constructs. The catch block throws a new NotResolvedException straight away, so the first failing member ends the loop. Members after it are never attempted, and nothing in the exception hints that they were skipped. The message names one subtype and one element, which reads as if the rest of the choice were fine.

Take a choice with members a, b and c, where a has subtype Foo, b has a subtype that resolves, c has subtype Bar, and neither Foo nor Bar is defined. Assuming Value prints as the member's identifier, the present lines throw "The subtype Foo in element a has error." and b and c are never looked at. The user defines Foo, runs again, and only then learns that the subtype Bar in element c is broken too. The cost is one round trip per bad member, although a single pass over the list is enough to find them all.

The cure is to separate collecting from throwing. The loop keeps the same try and the same catch, but the catch now records the member and its cause, and the decision to throw moves below the loop. For the same three members the new message starts with "2 elements in the choice have errors.", followed by the old sentence for a, the message of its cause, the old sentence for c, and the message of its cause. Member b resolves and is not mentioned.

A single failure deserves care because it is probably the common case and something may depend on its text. If only a is bad, the description comes back as exactly "The subtype Foo in element a has error.", with no count in front and no cause text behind. The inner exception is the one that was caught, and Type is still the choice. Sharing one small helper for the sentence means the single and the multiple forms cannot drift apart in wording.

The ErrorRegistry parameter looks like the natural place to report several errors, and I considered it. It does not work here: SmiTypeExtensions calls Validate with null for the registry, so anything written to it would need a fallback, and on that path the fallback would be all anyone sees. The exception is the channel that already reaches the caller, so it should carry the complete account.

For the inner exception with several failures I weighed an AggregateException against simply passing the first cause. Code that follows InnerException today finds a NotResolvedException there, and wrapping the causes in another type would break such code exactly when more than one member fails. Passing the first cause keeps the type and keeps the same object position as now. The other causes would then be lost, which is why their messages go into the text next to the member they belong to.

Text alone is poor material for a tool that wants to mark the offending members, so the choice also exposes them as UnresolvedElements. The exception already carries the choice in Type, so a handler can go from one to the other. The list holds ISmiType, the same element type as ElementTypes, and it is handed out read-only because it is a result and not an input. It is assigned just before the throw, so it is in place when a handler runs, and a validation that finds nothing wrong leaves it empty.

Such a record can go stale. If somebody replaces ElementTypes after a failed validation, the old failures would refer to members that no longer belong to the choice. Therefore ElementTypes gets a backing field and its setter resets the record, which also means a choice that has been given its members starts with an empty list instead of null. Adding to or removing from the existing list in place is not noticed by the setter; the next validation that completes refreshes the record, and I think that is acceptable for something documented as the outcome of a validation. Collecting into local lists and publishing at the end also keeps the loop safe if resolving a subtype ever leads back into the same choice.

There is one behavioural consequence besides the message: later members now get their resolution attempt even when an earlier one failed. In a sound choice every member is attempted anyway, so this is probably harmless, but it still has to be checked that resolving a subtype does not assume its predecessors succeeded. The cast to TaggedElementType, which the foreach performs implicitly today, becomes explicit and stays outside the try, so a member of another type still raises an InvalidCastException. Exceptions other than NotResolvedException still escape at once.

Tests should pin four things. Two bad members around a good one give a single exception whose text names both bad members, whose inner exception belongs to the first, and whose choice lists exactly those two in order. One bad member gives the present text character for character. A choice with no bad member does not throw and has an empty record. Finally, assigning a new ElementTypes list after a failure empties the record.

@@ -6,7 +6,8 @@
 namespace Lextm.SharpSnmpPro.Mib
 {
     /// <summary>
-    /// CHOICE type definition.
+    /// CHOICE type definition. Validation checks every member, and the ones that fail
+    /// are available from <see cref="UnresolvedElements"/>.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public class ChoiceType : ISmiType, IValidatable
@@ -21,9 +22,26 @@
         }
 
         /// <summary>
-        /// Elements.
+        /// Elements. Replacing the list empties <see cref="UnresolvedElements"/>.
         /// </summary>
-        public IList<ISmiType> ElementTypes { get; set; }
+        public IList<ISmiType> ElementTypes
+        {
+            get
+            {
+                return _elementTypes;
+            }
+
+            set
+            {
+                _elementTypes = value;
+                UnresolvedElements = new List<ISmiType>().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Elements whose subtypes could not be resolved when validation last completed.
+        /// </summary>
+        public IList<ISmiType> UnresolvedElements { get; private set; }
 
         /// <summary>
         /// Name of this type.
@@ -61,6 +79,7 @@
         }
 
         private Module _module;
+        private IList<ISmiType> _elementTypes;
 
         /// <summary>
         /// Appends its name to the <see cref="StringBuilder"/> input.
@@ -75,23 +94,56 @@
         /// </summary>
         /// <param name="knownContructs">Know constructs.</param>
         /// <param name="registry">Error registry.</param>
+        /// <exception cref="NotResolvedException">One or more elements have a subtype that cannot be resolved.</exception>
         public void Validate(ICollection<IConstruct> knownContructs, ErrorRegistry registry)
         {
-            foreach (TaggedElementType type in ElementTypes)
+            List<ISmiType> unresolved = new List<ISmiType>();
+            List<NotResolvedException> causes = new List<NotResolvedException>();
+            foreach (ISmiType element in ElementTypes)
             {
+                TaggedElementType type = (TaggedElementType)element;
                 try
                 {
                     type.Subtype.핓(knownContructs, false);
                 }
                 catch (NotResolvedException nre)
                 {
-                    throw new NotResolvedException("The subtype " + type.Subtype.Name + " in element " + type.Value +
-                                        " has error.", nre)
-                    {
-                        Type = this
-                    };
+                    unresolved.Add(element);
+                    causes.Add(nre);
                 }
             }
+
+            UnresolvedElements = unresolved.AsReadOnly();
+            if (unresolved.Count > 0)
+            {
+                throw new NotResolvedException(DescribeFailures(unresolved, causes), causes[0])
+                {
+                    Type = this
+                };
+            }
+        }
+
+        private static string DescribeFailures(List<ISmiType> elements, List<NotResolvedException> causes)
+        {
+            if (elements.Count == 1)
+            {
+                return DescribeFailure((TaggedElementType)elements[0]);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(elements.Count).Append(" elements in the choice have errors.");
+            for (int i = 0; i < elements.Count; i++)
+            {
+                text.Append(" ").Append(DescribeFailure((TaggedElementType)elements[i]));
+                text.Append(" ").Append(causes[i].Message);
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeFailure(TaggedElementType type)
+        {
+            return "The subtype " + type.Subtype.Name + " in element " + type.Value + " has error.";
         }
     }
 }
